The scripted player can only swipe sideways: "swipe right" goes right, and every other word, including "up" or "down", silently becomes a left swipe. Scenes that react to vertical swipes, such as scrolling lists or menus, cannot be driven from a script. "swipe up" and "swipe down" should perform real vertical swipes. "swipe right" and "swipe left" should work exactly as they do now.

Today the "swipe" case reduces its argument to a single integer with `arg == "right" ? 1 : -1` and hands it to `Swipe(int direction)`. That method starts at `ScreenPoint(0.5f - 0.25f * direction, 0.5f)`. It then moves the finger five times by `Screen.width * 0.1f * direction * i` along x and releases it. The y coordinate never changes. Any argument other than "right" collapses to -1, so "swipe up" is accepted without complaint and performs a left swipe. A script author gets no hint that the word was ignored, and a vertical gesture cannot be expressed at all.

I want the direction to be a pair of steps, dx and dy, each -1, 0 or 1. `Swipe` then offsets the start point and every move on both axes. The vertical movement uses `Screen.height` so that it spans the same half of the screen that a horizontal swipe spans of the width. I considered a second vertical-only method, but it would repeat the press, move and release sequence with only the axis swapped. One method with two step values keeps the gesture identical in every direction. The command case maps "right", "up" and "down" to their pairs. Everything else keeps today's meaning of left, so "swipe left", a bare "swipe" and any unexpected word behave exactly as before. For "up" I use +1 on y. The engine's screen coordinates are probably bottom-origin, like `GetScreenRect` in Unity, so increasing y moves the finger upward. That still has to be checked against how the game reads touch positions.

Two examples show the result. "swipe right" now calls `Swipe(1, 0)`. It starts at (0.25 × width, 0.5 × height) and moves in five steps to (0.75 × width, 0.5 × height), which matches the current path exactly. "swipe up" currently starts at (0.75 × width, 0.5 × height) and ends at (0.25 × width, 0.5 × height), a left swipe. With the new mapping it calls `Swipe(0, 1)`. It starts at (0.5 × width, 0.25 × height) and ends at (0.5 × width, 0.75 × height). "swipe down" mirrors that, from 0.75 × height to 0.25 × height.

The frame pattern is unchanged. There is one frame after the press, one after each of the five moves, and one after the release, so any gesture detection that measures distance per frame sees the same timing for vertical swipes as for horizontal ones. Because `Do` takes `arg` as the trimmed rest of the line after the first word, "swipe up" yields `arg` equal to "up". The nested switch compares against the exact lowercase words, just as the old comparison did with "right".

`Swipe` is private, so changing its signature affects no other file. The public `Do` still accepts the same lines. A test should pin down that "swipe right" and "swipe left" still take the same horizontal paths. It should also check that a scene listening for vertical drags sees "swipe up" move the touch toward larger y and "swipe down" toward smaller y, with x fixed at the screen centre.

@@ -47,7 +47,14 @@
 		case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 		case "tap": Tap(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0.5f); break;
 		case "touch": Press(ScreenPoint(0.5f, 0.5f)); break;
-		case "swipe": Swipe(arg == "right" ? 1 : -1); break;
+		case "swipe":
+			switch (arg) {
+			case "right": Swipe(1, 0); break;
+			case "up": Swipe(0, 1); break;
+			case "down": Swipe(0, -1); break;
+			default: Swipe(-1, 0); break;
+			}
+			break;
 		case "hold":
 			if (heldFinger < 0) heldFinger = Input.Press(ScreenPoint(0.9f, 0.5f));
 			break;
@@ -97,12 +104,13 @@
 		}
 	}
 
-	void Swipe(int direction) {
-		Vector2 from = ScreenPoint(0.5f - 0.25f * direction, 0.5f);
+	// Drags a finger across half the screen: dx and dy are -1, 0 or 1 (dy 1 moves toward larger y, i.e. up).
+	void Swipe(int dx, int dy) {
+		Vector2 from = ScreenPoint(0.5f - 0.25f * dx, 0.5f - 0.25f * dy);
 		int finger = Input.Press(from);
 		Engine.Frame();
 		for (int i = 1; i <= 5; i++) {
-			Input.Move(finger, from + new Vector2(Screen.width * 0.1f * direction * i, 0));
+			Input.Move(finger, from + new Vector2(Screen.width * 0.1f * dx * i, Screen.height * 0.1f * dy * i));
 			Engine.Frame();
 		}
 		Input.Release(finger);
